The proximity check casts only six rays along the object's local axes, plus a forward sweep. A small obstacle that sits off a corner of the object, such as a thin strut or the edge of debris lying between the right and up axes, is hit by none of them. The object keeps pushing toward its target and can clip it.

I want an opt-in way to also probe the diagonal directions when obstacles are nearby. Existing setups that do not ask for it must behave exactly as they do today.

Each Update the seek step gathers nearby colliders with an overlap sphere and moves them onto the shunt layer. It then casts against that layer only. The casts are a sphere sweep forward, a third of `_avoidRadius` wide and `_avoidLength` long, and five `RaycastShunted` calls along right, up, back, left and down, each `_avoidRadius` long. Every hit adds its unit direction weighted by `(_avoidLength - distance) / _avoidLength`, clamped to 0..1. That sum goes into the snapshot history, and the averaged vector is subtracted from the command.

The gap is geometric. Six axis rays sample six points on the sphere around the object, and only the forward direction has a swept volume. Anything small enough to fall between two axis rays produces no hit. The overlap sphere still finds it and shunts it, but `_avoidanceHits` stays empty, so only the tiny 0.001 vector is recorded and there is no push. The overlap radius is `_avoidRadius + _avoidLength`, which is larger than the ray length, so a diagonal ray of length `_avoidRadius` stays inside the region whose colliders are already shunted. A diagonal cast is therefore masked to exactly the same set of colliders as the existing ones.

I'll add eight corner rays, one for each combination of plus or minus right, up and forward, normalised and cast through the existing `RaycastShunted` with `_avoidRadius` and `shuntLayerMask`. Each is the direction halfway between three axes, so eight cover the worst gaps of the axis set. The other option the code suggests is the twelve edge directions between pairs of axes. Those cost half again as many casts and still leave the corners as the largest holes. Swapping the sphere sweep for something wider is not an option either, because it only looks forward.

The rays go inside the existing `_avoidanceColliders.Count > 0` block, after the axis rays. That way they are skipped when nothing is nearby, and they run before the restore loop that puts every shunted collider back on its layer. The restore loop's comment requires every cast to run before it, and this placement keeps that true.

This must be opt-in. More rays can hit the same wall more than once, which makes the sum longer. The strength term is `Mathf.Clamp(1f - avoid.magnitude, 0f, 1f) * _avoidStrength`, so a longer averaged vector lowers `str`, and a tuned driver could behave differently with the extra rays. I'll add a `bool avoidDiagonals = false` as the last constructor parameter, after `myLanes`. The existing construction in AIDriver passes nothing there, so it compiles unchanged and keeps the six-ray behaviour. The value is stored in a protected field next to the other avoidance settings. `Clone` passes it on, so its promise that the copy keeps the same settings stays true.

As an example, take `_avoidRadius` 1.65, `_avoidLength` 2, strength 5 and five samples, and a thin obstacle 1.0 away along the right-up-forward corner that none of the axis rays touch. Today there are no hits, the snapshot is (0.001, 0.001, 0.001), `avoid` is about 0.0017 long, and the command gets almost no push. With the option on, the corner ray hits at 1.0 and adds 0.5 along that diagonal. If the four older snapshots are near zero, the average is about 0.1 long, `str` is about 0.9 × 5 = 4.5, and roughly 0.45 is subtracted in local space, pointing away from the obstacle.

There are a few edge cases. Near a flat wall facing right, the right ray and up to four corner rays can all hit. Each corner hit lies farther away than the axis hit, so it gets less weight, but the sum still grows. With the option on, a wall pushes harder in sum, and `str` falls to zero once the average reaches 1 in length. That is the trade-off a caller accepts by turning it on. `RaycastShunted` already ignores its `distance` argument and uses `_avoidRadius`. Passing `_avoidRadius` explicitly keeps the new calls consistent with the others either way.

A test should pin three things. With the default false, the hit count and command for a set scene must equal today's. With the option true, an obstacle placed only on a corner direction must produce a nonzero push whose local direction points away from that corner. A clone of a diagonal-enabled action must also cast diagonals.

@@ -20,6 +20,12 @@
 	protected int _sampleNum;
 	protected ISetting<LayerMask> _avoidLayers;
 	protected ISetting<string> _shuntLayerName;
+	/// <summary>
+	/// When true, eight extra rays of length _avoidRadius are cast toward the corners between the
+	/// local axes whenever nearby colliders are shunted, so small obstacles between the axis rays
+	/// are also seen. Off by default, which keeps the six axis casts alone.
+	/// </summary>
+	protected bool _avoidDiagonals;
 
 	/// <summary>
 	/// History of recent avoidance sums, oldest first and newest last. Its length sets how many
@@ -38,7 +44,8 @@
 	public QA_SeekTransAndAvoid(input i, dAITarget target, ref Transform transform, float approachThreshold, float stopThreshold,
 								float angleThreshold, float angleMin, float avoidRadius, float avoidLength, float avoidStrength,
 								int avoidSmoothSamples, ref ISetting<LayerMask> avoidLayers, ref ISetting<string> shuntLayerName,
-								float duration = -1, IQAction next = null, bool blocking = false, int myLanes = 1) 
+								float duration = -1, IQAction next = null, bool blocking = false, int myLanes = 1,
+								bool avoidDiagonals = false) 
 						: base(i, target, ref transform, approachThreshold, stopThreshold, duration, next, blocking, myLanes) {
 		_angleThreshold = angleThreshold;
 		_angleMin = angleMin;
@@ -47,6 +54,7 @@
 		_avoidStrength = avoidStrength;
 		_avoidLayers = avoidLayers;
 		_shuntLayerName = shuntLayerName;
+		_avoidDiagonals = avoidDiagonals;
 
 		_avoidSnapshots = new Vector3[avoidSmoothSamples];
 		for(int s=0; s<_avoidSnapshots.Length; s++) { _avoidSnapshots[s] = Vector3.zero; }
@@ -107,6 +115,19 @@
 			RaycastShunted(-_transform.forward, _avoidRadius, ref _avoidanceHits, shuntLayerMask);
 			RaycastShunted(-_transform.right, _avoidRadius, ref _avoidanceHits, shuntLayerMask);
 			RaycastShunted(-_transform.up, _avoidRadius, ref _avoidanceHits, shuntLayerMask);
+
+			// Diagonals: one ray toward each corner between the local axes, so obstacles that
+			// fall between the axis rays are still hit. They run before the restore loop below.
+			if(_avoidDiagonals) {
+				for(int x=-1; x<=1; x+=2) {
+					for(int y=-1; y<=1; y+=2) {
+						for(int z=-1; z<=1; z+=2) {
+							Vector3 diag = (_transform.right * x) + (_transform.up * y) + (_transform.forward * z);
+							RaycastShunted(diag.normalized, _avoidRadius, ref _avoidanceHits, shuntLayerMask);
+						}
+					}
+				}
+			}
 		}
 
 		// Must run after every cast and before the method returns, or the nearby objects stay on
@@ -191,7 +212,8 @@
 	public override IQAction Clone() {
 		return (new QA_SeekTransAndAvoid(_input, _target, ref _transform, _approachThreshold, _stopThreshold, _angleThreshold,
 										_angleMin, _avoidRadius, _avoidLength, _avoidStrength, _avoidSnapshots.Length, ref _avoidLayers, 
-										ref _shuntLayerName, _initLifetime, _next, _isBlocking, _lanes));
+										ref _shuntLayerName, _initLifetime, _next, _isBlocking, _lanes,
+										_avoidDiagonals));
 	}
 
 	/// <summary>
